Every cloud storage sign-in (Dropbox, Box, Google Drive, OneDrive, OneDrive for Business, SharePoint, Basecamp) uses authorize and token endpoints, and for Google Drive and OneDrive a scope, that are fixed in code. If a provider moves an endpoint or a deployment needs a different scope, someone has to rebuild and redeploy the application. Administrators should be able to override each endpoint and scope from appSettings with keys named after the service, such as DropBoxAuthorizeUri, googleTokenUri or oneDriveScope. An empty or malformed endpoint value should leave the built-in endpoint in place, so sessions behave exactly as they do today unless a valid override is set.

Session_Start builds one OAuth consumer per storage service for every new session and stores it under a fixed session key. The client credentials already come from appSettings, through DropBoxAppKey, BoxClientId, googleConsumerKey and the rest. The authorizeUri and tokenUri of each consumer are plain string literals, and so is the scope given to Google Drive and OneDrive. Those values belong to outside providers. Today the only way to change one is a new build, even though the same method already reads every neighbouring credential from configuration.

I want the endpoints and scopes to behave like the credentials around them: configurable, with the current literal as the default. The consumers are created per session from oConfig, and Session_Start already holds that collection in a local, so the new reads can use it without fetching AppSettings again. Any change to web.config restarts the application, and the next session picks up the override.

The code suggests two ways to do this. One copies the existing null check inline for every endpoint, as the OneDrive and Basecamp credential swaps lower down do with their "!= null" pairs. With fifteen settings that gives a long run of nearly identical conditionals in a method that is already long, and each copy is another chance to get a key name or a branch wrong. The other is a small private static helper that takes the collection, a key and a default and returns the value to use. I am taking the helper, plus a second one for endpoints that adds a URI check. Each consumer assignment then stays on one line and still shows its default literal, so anyone reading Session_Start can see the built-in endpoint right where it is used.

The general helper, ConfigValue, returns the default when the key is missing or holds only white space, and otherwise returns the trimmed value. An empty value has to fall back. Otherwise a key that is declared but left blank in web.config, which administrators often do to document a setting, would send an empty token endpoint to the consumer and break that sign-in for every session. Trimming protects against stray spaces around a pasted address, since those would otherwise end up in the request URL.

Endpoints get one more check in ConfigUri. The value must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. Anything else returns the default. A relative path, a typo such as a missing colon, or some other scheme would otherwise be handed to a consumer that expects a full web address, and the first sign-in attempt would fail. Falling back keeps the service working on its built-in endpoint, which matches how the theme loading in this method falls back to StandardRibbon when the configured theme fails. I return the trimmed string the administrator wrote rather than the parsed Uri's ToString, because that method can unescape characters, and the query strings already in the defaults (prompt=select_account for Google, type=web_server for Basecamp) have to reach the provider unchanged. Uri and its scheme constants are in System, which the file already imports, so no new using is needed.

Scopes go through ConfigValue only. The Google scope joins two scope addresses with a plus sign and the OneDrive scope is a space-separated list, so neither is a single URI and checking them as one would reject valid values. Trimming still applies. Internal spaces in the OneDrive list are kept, because only the ends are trimmed.

The key names follow the prefixes the file already uses for each service's credentials except OneDrive: DropBox, Box, google, oneDrive, oneDriveBusiness, sharePoint and baseCamp, each followed by AuthorizeUri, TokenUri or Scope where that consumer has the property. SharePoint has no authorize endpoint in this method, so it gets only sharePointTokenUri. Basecamp has no scope, so it gets only the two endpoint keys. No property is set on a consumer that was not set before.

Behaviour must not change when none of the new keys is present. Each call then returns exactly the literal that is assigned today, so every consumer in every session gets the same configuration it gets now. The session keys (dropboxConsumer, boxConsumer, googledriveConsumer and the others) stay the same, and the consumers are still stored in the same order. Code elsewhere that reads those session entries probably casts them back to their consumer types and reads config, and that code sees identical objects unless an override is set.

The host-dependent section further down replaces only appKey and appSecret on the OneDrive and Basecamp consumers. It never touches authorizeUri, tokenUri or scope, so an endpoint override set earlier survives it on every host. OneDrive's credentials still start as null and are filled after the host is known. Nothing in that ordering changes, because the OneDrive edits touch only the three endpoint and scope assignments.

Two examples. With no DropBoxTokenUri key, ConfigValue gets null and returns the built-in Dropbox token endpoint, which is exactly today's value. With DropBoxTokenUri set to "/oauth2/token", the value is not empty, so ConfigValue returns it. Uri.TryCreate with UriKind.Absolute then fails on a relative path, and ConfigUri returns the built-in endpoint again. Today that setting would be ignored completely. Under the new code it is also ignored, but only because it is invalid, while a full https address for the same key would be used as written, surrounding spaces trimmed.

A third case is googleScope set to a single space. ConfigValue trims it to an empty string, treats it as missing and returns the current two-part Google scope. If googleScope instead holds one scope address, that string replaces the default as written, and the Google consumer asks only for that scope.

The comment above the consumer block says the endpoints are fixed and lists which services get a scope or application name. That is no longer accurate. I am rewriting it to say that the endpoints and the Google Drive and OneDrive scopes default to the built-in values, that a service-named appSettings key replaces an endpoint only when it holds an absolute http or https address, that Basecamp still also gets an application name, and that SharePoint still gets only a token endpoint. The header comment at the top of the file still holds, since it only says each session gets one configured consumer per service. The summary of Session_Start still lists cloud consumers in the same position.

Tests should pin down the fallbacks and the pass-through. For ConfigValue: a missing key, an empty value and a value of only spaces all return the default, and a value with leading and trailing spaces comes back trimmed. For ConfigUri: a relative path, an unparseable string and a well-formed address with a non-web scheme all return the default, an absolute https address with a query string is returned with its query intact, and an absolute http address is accepted as well. A session-level check would confirm that with no new keys configured, each of the seven consumers carries exactly the endpoints and scopes it carries today.

I am leaving the credential keys, the host checks, the promo selection and everything in Application_Start alone. The task only asks for the endpoints and scopes to be configurable with safe fallbacks, and mixing other changes in would make it harder to confirm that the default path is unchanged.

@@ -177,6 +177,38 @@
 		}
 
 		/// <summary>
+		/// Returns the appSettings value for the key, trimmed, or the given default when the key is
+		/// missing or holds only white space.
+		/// </summary>
+		private static string ConfigValue(NameValueCollection oConfig, string key, string defaultValue)
+		{
+			string value = oConfig[key];
+			if (value == null || value.Trim() == "")
+			{
+				return defaultValue;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Like ConfigValue, but an override is used only when it parses as an absolute http or
+		/// https address; anything else falls back to the built-in endpoint, so a mistyped setting
+		/// cannot leave a consumer with a relative or malformed address. The text is returned as
+		/// written (trimmed) so query strings reach the provider unchanged.
+		/// </summary>
+		private static string ConfigUri(NameValueCollection oConfig, string key, string defaultUri)
+		{
+			string value = ConfigValue(oConfig, key, null);
+			Uri parsed;
+			if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out parsed) ||
+				(parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			{
+				return defaultUri;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Builds the new session's state in a fixed order: PIN check, version, language and
 		/// culture, theme, mail, timeout, view flags, pagination, cloud consumers, then a random
 		/// promo pick.
@@ -320,57 +352,61 @@
 			Session.Add("presentationName", String.Empty);
 
 			// One OAuth consumer per storage service is created for each session, with client
-			// credentials from appSettings and fixed authorize and token endpoints; Google Drive,
-			// OneDrive and Basecamp also get a scope or application name, and SharePoint gets only
-			// a token endpoint.
+			// credentials from appSettings and authorize and token endpoints that default to the
+			// built-in addresses. An appSettings key named after the service (for example
+			// DropBoxAuthorizeUri or DropBoxTokenUri) replaces an endpoint only when it holds an
+			// absolute http or https address. Google Drive and OneDrive also get a scope, which
+			// googleScope and oneDriveScope can replace; Basecamp also gets an application name,
+			// and SharePoint gets only a token endpoint.
 			DropboxConsumer dropboxConsumer = new DropboxConsumer();
 			dropboxConsumer.config.appKey = System.Configuration.ConfigurationManager.AppSettings["DropBoxAppKey"];
 			dropboxConsumer.config.appSecret = System.Configuration.ConfigurationManager.AppSettings["DropBoxAppSecret"];
-			dropboxConsumer.config.authorizeUri = "https://www.dropbox.com/1/oauth2/authorize";
-			dropboxConsumer.config.tokenUri = "https://api.dropbox.com/1/oauth2/token";
+			dropboxConsumer.config.authorizeUri = ConfigUri(oConfig, "DropBoxAuthorizeUri", "https://www.dropbox.com/1/oauth2/authorize");
+			dropboxConsumer.config.tokenUri = ConfigUri(oConfig, "DropBoxTokenUri", "https://api.dropbox.com/1/oauth2/token");
 			Session["dropboxConsumer"] = dropboxConsumer;
 
 			BoxConsumer boxConsumer = new BoxConsumer();
 			boxConsumer.config.appKey = System.Configuration.ConfigurationManager.AppSettings["BoxClientId"];
 			boxConsumer.config.appSecret = System.Configuration.ConfigurationManager.AppSettings["BoxClientSecret"];
-			boxConsumer.config.authorizeUri = "https://www.box.com/api/oauth2/authorize";
-			boxConsumer.config.tokenUri = "https://www.box.com/api/oauth2/token";
+			boxConsumer.config.authorizeUri = ConfigUri(oConfig, "BoxAuthorizeUri", "https://www.box.com/api/oauth2/authorize");
+			boxConsumer.config.tokenUri = ConfigUri(oConfig, "BoxTokenUri", "https://www.box.com/api/oauth2/token");
 			Session["boxConsumer"] = boxConsumer;
 
 			GoogleDriveConsumer googleDriveConsumer = new GoogleDriveConsumer();
 			googleDriveConsumer.config.appKey = System.Configuration.ConfigurationManager.AppSettings["googleConsumerKey"];
 			googleDriveConsumer.config.appSecret = System.Configuration.ConfigurationManager.AppSettings["googleConsumerSecret"];
-			googleDriveConsumer.config.authorizeUri = "https://accounts.google.com/o/oauth2/auth?prompt=select_account";
-			googleDriveConsumer.config.tokenUri = "https://accounts.google.com/o/oauth2/token";
-			googleDriveConsumer.config.scope = "https://www.googleapis.com/auth/drive+https://www.googleapis.com/auth/drive.install";
+			googleDriveConsumer.config.authorizeUri = ConfigUri(oConfig, "googleAuthorizeUri", "https://accounts.google.com/o/oauth2/auth?prompt=select_account");
+			googleDriveConsumer.config.tokenUri = ConfigUri(oConfig, "googleTokenUri", "https://accounts.google.com/o/oauth2/token");
+			// The scope joins two addresses with '+', so it is taken as plain text, not checked as a URI.
+			googleDriveConsumer.config.scope = ConfigValue(oConfig, "googleScope", "https://www.googleapis.com/auth/drive+https://www.googleapis.com/auth/drive.install");
 			Session["googledriveConsumer"] = googleDriveConsumer;
 			OneDriveConsumer oneDriveConsumer = new OneDriveConsumer();
 			// OneDrive credentials start as null and are assigned further down, once the request
 			// host is known.
 			oneDriveConsumer.config.appKey = null;
 			oneDriveConsumer.config.appSecret = null;
-			oneDriveConsumer.config.authorizeUri = "https://login.live.com/oauth20_authorize.srf";
-			oneDriveConsumer.config.tokenUri = "https://login.live.com/oauth20_token.srf";
-			oneDriveConsumer.config.scope = "wl.skydrive_update wl.contacts_skydrive";
+			oneDriveConsumer.config.authorizeUri = ConfigUri(oConfig, "oneDriveAuthorizeUri", "https://login.live.com/oauth20_authorize.srf");
+			oneDriveConsumer.config.tokenUri = ConfigUri(oConfig, "oneDriveTokenUri", "https://login.live.com/oauth20_token.srf");
+			oneDriveConsumer.config.scope = ConfigValue(oConfig, "oneDriveScope", "wl.skydrive_update wl.contacts_skydrive");
 			Session["onedriveConsumer"] = oneDriveConsumer;
 
 			OneDriveBusinessForWebConsumer oneDriveBusinessForWebConsumer = new OneDriveBusinessForWebConsumer();
 			oneDriveBusinessForWebConsumer.config.appKey = System.Configuration.ConfigurationManager.AppSettings["oneDriveBusinessAppKey"];
 			oneDriveBusinessForWebConsumer.config.appSecret = System.Configuration.ConfigurationManager.AppSettings["oneDriveBusinessAppSecret"];
-			oneDriveBusinessForWebConsumer.config.authorizeUri = "https://login.microsoftonline.com/common/oauth2/authorize";
-			oneDriveBusinessForWebConsumer.config.tokenUri = "https://login.microsoftonline.com/common/oauth2/token";
+			oneDriveBusinessForWebConsumer.config.authorizeUri = ConfigUri(oConfig, "oneDriveBusinessAuthorizeUri", "https://login.microsoftonline.com/common/oauth2/authorize");
+			oneDriveBusinessForWebConsumer.config.tokenUri = ConfigUri(oConfig, "oneDriveBusinessTokenUri", "https://login.microsoftonline.com/common/oauth2/token");
 			Session["onedrivebusinessConsumer"] = oneDriveBusinessForWebConsumer;
 			SharepointConsumer sharepointConsumer = new SharepointConsumer();
 			sharepointConsumer.config.appKey = System.Configuration.ConfigurationManager.AppSettings["sharePointAppKey"];
 			sharepointConsumer.config.appSecret = System.Configuration.ConfigurationManager.AppSettings["sharePointAppSecret"];
-			sharepointConsumer.config.tokenUri = "https://login.microsoftonline.com/common/oauth2/token";
+			sharepointConsumer.config.tokenUri = ConfigUri(oConfig, "sharePointTokenUri", "https://login.microsoftonline.com/common/oauth2/token");
 			Session["sharepointConsumer"] = sharepointConsumer;
 			BasecampConsumer basecampConsumer = new BasecampConsumer();
 			basecampConsumer.appName = System.Configuration.ConfigurationManager.AppSettings["baseCampApplicationName"];
 			basecampConsumer.config.appKey = System.Configuration.ConfigurationManager.AppSettings["baseCampClientConsumerKey"];
 			basecampConsumer.config.appSecret = System.Configuration.ConfigurationManager.AppSettings["baseCampConsumerSecret"];
-			basecampConsumer.config.authorizeUri = "https://launchpad.37signals.com/authorization/new?type=web_server";
-			basecampConsumer.config.tokenUri = "https://launchpad.37signals.com/authorization/token?type=web_server";
+			basecampConsumer.config.authorizeUri = ConfigUri(oConfig, "baseCampAuthorizeUri", "https://launchpad.37signals.com/authorization/new?type=web_server");
+			basecampConsumer.config.tokenUri = ConfigUri(oConfig, "baseCampTokenUri", "https://launchpad.37signals.com/authorization/token?type=web_server");
 			Session["basecampConsumer"] = basecampConsumer;
 			
 			string hostName = System.Web.HttpContext.Current.Request.Url.Authority;
